The side view works out its layout twice: once when the cached areas are updated, and again when the view is rendered onto a graphics surface of a given size. Margins, title space, axis label space, aspect fitting and the choice of scale are the same arithmetic written out in full in both places. If one copy is adjusted and the other is not, mouse hits and overlays stop matching the picture. Keep these rules in a single place that serves both cases. Layout, rendered output, public members and event order must all stay as they are.

The layout takes a canvas size in pixels and a world rectangle, and turns them into two pixel rectangles, one scale and possibly a widened world rectangle. Today that arithmetic stands in full in updateAreas, which writes its results into fields, and again in drawSideviewOnGraphics, which writes them into locals with a Value suffix. Statement for statement the two blocks do the same thing. The comment on the second one even says that it is the same aspect fitting as in updateAreas.

The cost is drift. The cached results are probably what hit testing works from, and the locals decide what is drawn. If someone changes the 15 px title strip or the 6 px tick allowance in only one block, the image still looks right, but the mapping behind it is off by a few pixels. The compiler cannot catch that, and it is easy to miss by eye.

Other code leans on these cached values too. The extended side view takes its legend top from DrawAreaReal.Top and clips to RealArea, and the application sets a Graphics transform from getTransform. Those callers need the cached layout to agree with the rendered one. So the refactor has to leave the public members and every number alone, and only change where the numbers are worked out.

I move the arithmetic into one private method, layoutAreas. It takes the width, the height and a Grid, takes the world rectangle by reference, hands back the outer and plot rectangles as out parameters, and returns the pixels per world unit. updateAreas passes its fields directly, and the renderer passes its locals. Each caller keeps its own storage, and that storage is the only real difference between the two blocks.

The tempting shortcut is to let the renderer read the cached fields and skip the calculation. That does not work, because the renderer is given its own width and height, and the cached rectangles belong to the control's canvas. Having the renderer call updateAreas is worse, since that would overwrite the cached state, raise the change event and call UpdateSideview. A method that works only on its arguments, plus the display flags, avoids both problems.

I also consider a small layout class that holds the rectangles, the scale and the grid. It would shorten the parameter list, but every place that uses the existing fields would then have to change or copy values back out. For two callers, ref and out parameters are enough. ResizeRectangle is already called with ref in these same lines, so the style is familiar here.

The Grid has to be a parameter. The axis allowance reads MaxXLabelSize and MaxYLabelSize before the aspect is fitted, and SetRect runs again once the world rectangle has been widened. updateAreas does this on myGrid, while the renderer uses a Grid that it creates itself. Passing the grid in keeps them separate, so rendering at another size still does not reset the grid that updateAreas relies on.

Take the example already given in the comments: a 400 by 200 plot and a 10 by 10 world at the origin. The ratios are 40 and 20, so the else branch is taken and the scale is 20. area_to_remove_x is 40/20*10-10, which is 10, and screen_to_remove_x is -200. With useFullCanvas set and showOrigin off, the world becomes 20 wide and starts at -5. The present blocks both give that, and layoutAreas gives it through the same expressions.

Now turn the plot on its side, 200 by 400, with the same world. The ratios are 20 and 40, the first branch runs, and the scale is again 20. area_to_remove_y is 10, so the world becomes 20 high and starts at Y -5, or stays at Y 0 when showOrigin is on. If the two ratios are equal, the strict comparison falls to the else branch and the world growth is zero. I keep the comparison exactly as it is and do not swap in a minimum.

The axis step is worth checking by hand as well, because it crosses the dimensions. The height of the x labels reduces the plot height, and the width of the y labels reduces the plot width. With an x label height of 12 and a y label width of 24, an outer area of 430 by 218 becomes a plot of 400 by 200, with X moved by 30 and Y by 18. That is true before and after.

One comment needs care. The present text says that realArea is rebuilt from requestedArea or the auto-fit area on every call, so the widening never piles up. That is a fact about updateAreas, not about a shared method that widens whatever rectangle it is handed. I therefore put that remark beside the call in updateAreas and leave only the general explanation of useFullCanvas in layoutAreas.

There is one small shift in timing. The scale field is currently set inside the branch, before the grid is given the widened rectangle. It will now be set when layoutAreas returns. Nothing in the layout arithmetic reads that field, and the assignment still comes before RaiseSideViewChangedEvent and UpdateSideview. Listeners therefore still find the new scale in place, and the event still goes out before the bitmap is rebuilt.

In the renderer, realAreaValue still arrives however the code above prepares it, and drawAreaAllValue stays a local because the transform needs the full canvas height. The outer rectangle is only a by-product there, but it has to be received as an out argument, so I keep the drawAreaValue name for it. The names scaleValue and drawAreaRealValue also survive, so the transform code that follows needs no change.

A test should pin the numbers and not the structure. For a wide canvas and a tall one, with axes and title each on and off, and with ShowOrigin in both states, it should compare RealArea, DrawAreaReal and the getTransform matrix with values recorded from the present code. It should then render at the canvas size and at a second size, and check that the pictures match and that the second rendering leaves DrawAreaReal and RealArea as they were.

@@ -497,37 +497,56 @@
 			control_size.Height = (this.AutoScrollMinSize.Height > this.ClientSize.Height) ? this.AutoScrollMinSize.Height : this.ClientSize.Height;
 
 			drawAreaAll = new Rectangle(0, 0, control_size.Width, control_size.Height);
-			drawArea = new Rectangle(0,0,control_size.Width, control_size.Height);
-			drawArea.Width -= 2*margin;
-			drawArea.Height -= 2*margin;
-			drawArea.X += margin;
-			drawArea.Y += margin;
+			// realArea is rebuilt from requestedArea (or the auto-fit area) on every call, so the
+			// widening in layoutAreas never piles up.
+			scale = layoutAreas(control_size.Width, control_size.Height, myGrid, ref realArea, out drawArea, out drawAreaReal);
+
+			// The event goes out before the bitmap is rebuilt, so listeners see the new layout
+			// before the next image.
+			RaiseSideViewChangedEvent();
+			UpdateSideview();
+		}
+
+		/// <summary>
+		/// Layout rules shared by updateAreas and drawSideviewOnGraphics: reserves margin, title
+		/// and axis space on a canvas of the given size, fits worldArea into the remaining plot
+		/// area and returns the pixels per world unit. The pixel rectangles are bottom-up; with
+		/// useFullCanvas, worldArea is widened and grid is set to the widened area.
+		/// </summary>
+		private float layoutAreas(int width, int height, Grid grid, ref RectangleF worldArea, out Rectangle outerArea, out Rectangle plotArea)
+		{
+			outerArea = new Rectangle(0, 0, width, height);
+			outerArea.Width -= 2*margin;
+			outerArea.Height -= 2*margin;
+			outerArea.X += margin;
+			outerArea.Y += margin;
 			// In the bottom-up layout, a smaller Height with an unchanged Y takes 15 px from the
 			// top, where the title is drawn.
 			if (drawProjectTitle && (myProject != null) && (myProject.ArrayLabel.Length > 0)) 
 			{
-				drawArea.Height -= 15;
-			}
-			drawAreaReal = new Rectangle(drawArea.X, drawArea.Y, drawArea.Width, drawArea.Height);
+				outerArea.Height -= 15;
+			}
+			plotArea = new Rectangle(outerArea.X, outerArea.Y, outerArea.Width, outerArea.Height);
 
 			if(drawAxis)
 			{
 				// Room for the labels plus 6 px for the ticks: at the bottom for x labels and at
 				// the left for y labels.
-				int y = 6 + myGrid.MaxXLabelSize.Height;
-				int x = 6 + myGrid.MaxYLabelSize.Width;
-
-				drawAreaReal.Width -= x;
-				drawAreaReal.Height -= y;
-				drawAreaReal.X += x;
-				drawAreaReal.Y += y;
+				int y = 6 + grid.MaxXLabelSize.Height;
+				int x = 6 + grid.MaxYLabelSize.Width;
+
+				plotArea.Width -= x;
+				plotArea.Height -= y;
+				plotArea.X += x;
+				plotArea.Y += y;
 			}
 
 			// The smaller of the two ratios wins so that the whole world area fits. Example: plot
 			// 400x200 px, world 10x10: ratios 40 and 20, so scale 20, area_to_remove_x =
 			// 40/20*10-10 = 10 and screen_to_remove_x = 200-400 = -200.
-			float scale_width = (float)drawAreaReal.Width / realArea.Width;
-			float scale_height = (float)drawAreaReal.Height / realArea.Height;
+			float pixelsPerUnit;
+			float scale_width = (float)plotArea.Width / worldArea.Width;
+			float scale_height = (float)plotArea.Height / worldArea.Height;
 			int screen_to_remove_x = 0;
 			int screen_to_remove_y = 0;
 			float area_to_remove_x = 0;
@@ -535,46 +554,40 @@
 				
 			if (scale_width < scale_height)
 			{
-				screen_to_remove_y = (int)((float)drawAreaReal.Height * scale_width/scale_height) - drawAreaReal.Height;
-				area_to_remove_y = scale_height/scale_width * realArea.Height - realArea.Height;
-				scale = scale_width;
-
+				screen_to_remove_y = (int)((float)plotArea.Height * scale_width/scale_height) - plotArea.Height;
+				area_to_remove_y = scale_height/scale_width * worldArea.Height - worldArea.Height;
+				pixelsPerUnit = scale_width;
 			}
 			else
 			{
-				screen_to_remove_x = (int)((float)drawAreaReal.Width * scale_height/scale_width) - drawAreaReal.Width;
-				area_to_remove_x = scale_width/scale_height * realArea.Width - realArea.Width;
-				scale = scale_height;
+				screen_to_remove_x = (int)((float)plotArea.Width * scale_height/scale_width) - plotArea.Width;
+				area_to_remove_x = scale_width/scale_height * worldArea.Width - worldArea.Width;
+				pixelsPerUnit = scale_height;
 			}
 
 			// With useFullCanvas the world area grows to fill the pixels, and the growth is split
 			// evenly on both sides unless the origin must stay at the edge. Without it, the pixel
-			// rectangles shrink instead. realArea is rebuilt from requestedArea (or the auto-fit
-			// area) on every call, so the widening never piles up.
+			// rectangles shrink instead.
 			if (useFullCanvas)
 			{
 				// In the example, the world width becomes 20 and X moves left by 5, so -5..15
 				// fills 400 px at 20 px per unit.
-				realArea.Height += area_to_remove_y;
-				realArea.Width += area_to_remove_x;
+				worldArea.Height += area_to_remove_y;
+				worldArea.Width += area_to_remove_x;
 				if (!showOrigin)
 				{
-					realArea.Y -= 0.5f*area_to_remove_y;
-					realArea.X -= 0.5f*area_to_remove_x;
-				}				
-				myGrid.SetRect(realArea);
+					worldArea.Y -= 0.5f*area_to_remove_y;
+					worldArea.X -= 0.5f*area_to_remove_x;
+				}
+				grid.SetRect(worldArea);
 			}
 			else
 			{
-				SBTools.ResizeRectangle(ref drawAreaReal, screen_to_remove_x, screen_to_remove_y);
-				SBTools.ResizeRectangle(ref drawArea, screen_to_remove_x, screen_to_remove_y);
-			}
-
-			// The event goes out before the bitmap is rebuilt, so listeners see the new layout
-			// before the next image.
-			RaiseSideViewChangedEvent();
-			UpdateSideview();
-
+				SBTools.ResizeRectangle(ref plotArea, screen_to_remove_x, screen_to_remove_y);
+				SBTools.ResizeRectangle(ref outerArea, screen_to_remove_x, screen_to_remove_y);
+			}
+
+			return pixelsPerUnit;
 		}
 
 		/// <summary>
@@ -671,66 +684,10 @@
 			Grid myGridValue = new Grid(realAreaValue);
 
 			Rectangle drawAreaAllValue = new Rectangle(0, 0, width, height);
-			Rectangle drawAreaValue = new Rectangle(0, 0, width, height);
-			drawAreaValue.Width -= 2 * this.margin;
-			drawAreaValue.Height -= 2 * this.margin;
-			drawAreaValue.X += this.margin;
-			drawAreaValue.Y += this.margin;
-			if( this.DrawProjectTitle && ( this.myProject != null ) && ( this.myProject.ArrayLabel.Length > 0 ) )
-			{
-				drawAreaValue.Height -= 15;
-			}
-			Rectangle drawAreaRealValue = new Rectangle(drawAreaValue.X, drawAreaValue.Y, drawAreaValue.Width, drawAreaValue.Height);
-
-			if(this.DrawAxis)
-			{
-				int y = 6 + myGridValue.MaxXLabelSize.Height;
-				int x = 6 + myGridValue.MaxYLabelSize.Width;
-
-				drawAreaRealValue.Width -= x;
-				drawAreaRealValue.Height -= y;
-				drawAreaRealValue.X += x;
-				drawAreaRealValue.Y += y;
-			}
-
-			// Same aspect fitting as in updateAreas, applied to the given width and height.
-			float scale_widthValue = (float)drawAreaRealValue.Width / realAreaValue.Width;
-			float scale_heightValue = (float)drawAreaRealValue.Height / realAreaValue.Height;
-			int screen_to_remove_xValue = 0;
-			int screen_to_remove_yValue = 0;
-			float area_to_remove_xValue = 0;
-			float area_to_remove_yValue = 0;
-				
-			float scaleValue = 1f;
-			if( scale_widthValue < scale_heightValue )
-			{
-				screen_to_remove_yValue = (int)( (float)drawAreaRealValue.Height * scale_widthValue / scale_heightValue ) - drawAreaRealValue.Height;
-				area_to_remove_yValue = scale_heightValue / scale_widthValue * realAreaValue.Height - realAreaValue.Height;
-				scaleValue = scale_widthValue;
-			}
-			else
-			{
-				screen_to_remove_xValue = (int)( (float)drawAreaRealValue.Width * scale_heightValue / scale_widthValue ) - drawAreaRealValue.Width;
-				area_to_remove_xValue = scale_widthValue / scale_heightValue * realAreaValue.Width - realAreaValue.Width;
-				scaleValue = scale_heightValue;
-			}
-			
-			if(this.useFullCanvas)
-			{
-				realAreaValue.Height += area_to_remove_yValue;
-				realAreaValue.Width += area_to_remove_xValue;
-				if (!this.ShowOrigin) 
-				{
-					realAreaValue.Y -= 0.5f*area_to_remove_yValue;
-					realAreaValue.X -= 0.5f*area_to_remove_xValue;
-				}
-				myGridValue.SetRect(realAreaValue);
-			}
-			else
-			{
-				SBTools.ResizeRectangle(ref drawAreaRealValue, screen_to_remove_xValue, screen_to_remove_yValue);
-				SBTools.ResizeRectangle(ref drawAreaValue, screen_to_remove_xValue, screen_to_remove_yValue);
-			}
+			Rectangle drawAreaValue;
+			Rectangle drawAreaRealValue;
+			// Same layout as in updateAreas, applied to the given width and height.
+			float scaleValue = layoutAreas(width, height, myGridValue, ref realAreaValue, out drawAreaValue, out drawAreaRealValue);
 
 			// Overwrites the shared myTransform without a scroll offset; getTransform rebuilds it
 			// before each hit test.
